When a paragraph has default character properties with a text color and a run in it sets something else, such as bold, without a color of its own, the drawing text loses the paragraph's color and falls back to the generic color index. Bold, size and underline layer correctly; color does not. A run whose fill is neither solid nor "no fill" should keep the color that the paragraph defaults give. Runs with a solid fill or with no fill must still override the paragraph, and text formatted from a single property set must get the same color as today.

The fault is in how two property sets combine. GetRunFontInfo first applies the paragraph's default character properties to defaultInfo, then applies the run properties to the result. For most attributes that works, because UpdateRunFontInfo copies them only when the properties say they are set. Color is the exception: info.ColorIndex is assigned from properties.Fill on every call, and the comment above that assignment says as much. The second pass therefore always replaces the color of the first, even when the run has no color to offer.

GetFillColorIndex makes the damage concrete. A fill type other than Solid or NoFill ends at the fixed index 32767. Take a paragraph default with a solid red fill that matches, say, palette index 10, and a run that sets bold and leaves its fill unspecified. Today the first pass sets ColorIndex to 10 and the second sets it to 32767, so the text is bold but no longer red. The sibling branch, which applies the paragraph defaults alone, keeps 10. Making one run bold should not change its color.

The tempting fix is to skip the ColorIndex assignment inside UpdateRunFontInfo whenever the fill is neither Solid nor NoFill. That changes more than it should. With a single property set and such a fill, the result today is 32767 regardless of what defaultInfo held; skipping the assignment would let the default's own index through instead. The chart helper derived from this class calls the three-argument UpdateRunFontInfo directly on its default info, so that result has to stay as it is.

Instead I choose the fill before the second pass. Only the layered branch knows that two fills are competing, so that is where the decision belongs: the run's fill if it determines a font color, otherwise the paragraph's. The attribute copying moves into an overload that receives the fill separately, and the existing three-argument method delegates to it with properties.Fill. Its signature and results do not change, and the unconditional assignment remains, now fed with the right fill.

I also considered remembering ColorIndex after the first pass and restoring it after the second. UpdateRunFontInfo modifies and returns the info it is given, so the value would have to be saved at exactly the right moment, and the layering rule would be hidden in a save and restore. Choosing between two fills states the rule directly. The price is that the paragraph's color may be matched against the palette twice, which is acceptable for a lookup that probably has no side effects.

Deciding what counts as determining a color needs care. Solid does, and so does NoFill, which goes to GetXlsAutomaticColorIndex: a run that explicitly has no fill must still beat a red paragraph. Everything else has no index of its own, only the 32767 fallback. That group probably includes gradient or pattern fills as well as unspecified ones, so such a run now takes the paragraph's color too. I accept that, because a single font color index cannot express those fills and the paragraph's color is a better approximation than the generic one.

With the new lines, the bold run over the red paragraph gives 10 after the first pass and 10 again after the second, with Bold set. If the run instead has a solid blue fill that matches index 12, its own fill is chosen and the result is 12, as now. If neither fill is Solid or NoFill, the paragraph's fill is passed on and the result is still 32767. No new null risk arises, since the first pass already reads the paragraph fill's type.

Tests should pin down the layered combinations: a solid paragraph color under a run with an unspecified fill, under a solid run, and under a NoFill run, plus a NoFill paragraph under an unspecified run, which should yield the automatic index. One more should call the three-argument method with an unspecified fill and a default info whose ColorIndex is something recognizable, and expect 32767. That last case guards against someone later moving the rule into the shared method.

@@ -24,8 +24,9 @@
 
 		protected RunFontInfo GetRunFontInfo(DrawingTextCharacterProperties runProperties, DrawingTextParagraphProperties paragraphProperties, Palette palette, RunFontInfo defaultInfo) {
 			// Paragraph default character properties are used only when this flag is on and the
-			// paragraph is not default; run properties are always applied last, so their values
-			// win over the paragraph defaults.
+			// paragraph is not default; run properties are always applied last, so the values they
+			// set win over the paragraph defaults. A run whose fill determines no font color keeps
+			// the color of the paragraph defaults.
 			if (paragraphProperties.ApplyDefaultCharacterProperties)
 			{
 				if (paragraphProperties.IsDefault)
@@ -38,7 +39,8 @@
 					else
 					{
 						RunFontInfo infoFromDefaultRunProps = UpdateRunFontInfo(defaultInfo, defaultRunProps, palette);
-						return UpdateRunFontInfo(infoFromDefaultRunProps, runProperties, palette);
+						IDrawingFill layeredFill = GetLayeredFill(runProperties.Fill, defaultRunProps.Fill);
+						return UpdateRunFontInfo(infoFromDefaultRunProps, runProperties, layeredFill, palette);
 					}
 				}
 			}
@@ -46,6 +48,11 @@
 			return runProperties.IsDefault ? defaultInfo : UpdateRunFontInfo(defaultInfo, runProperties, palette);
 		}
 		protected RunFontInfo UpdateRunFontInfo(RunFontInfo info, DrawingTextCharacterProperties properties, Palette palette) {
+			return UpdateRunFontInfo(info, properties, properties.Fill, palette);
+		}
+		// Takes the fill separately, because a run layered over paragraph defaults may get its
+		// color from the paragraph while all other attributes come from the run.
+		RunFontInfo UpdateRunFontInfo(RunFontInfo info, DrawingTextCharacterProperties properties, IDrawingFill fill, Palette palette) {
 			ITextCharacterOptions options = properties.Options;
 
 			if (options.HasBold)
@@ -69,10 +76,21 @@
 				info.Underline = ConvertDrawingTextUnderlineToModel(properties.Underline);
 
 			// Unlike the flagged attributes above, the color index is overwritten on every call,
-			// whatever the options say.
-			info.ColorIndex = GetFillColorIndex(properties.Fill, palette);
+			// whatever the options say. The caller must therefore pass the fill that is to decide
+			// the color.
+			info.ColorIndex = GetFillColorIndex(fill, palette);
 
 			return info;
+		}
+		// The run fill wins if it determines a font color; otherwise the fill of the paragraph
+		// defaults stays in effect.
+		IDrawingFill GetLayeredFill(IDrawingFill runFill, IDrawingFill defaultFill) {
+			return DeterminesFontColor(runFill) ? runFill : defaultFill;
+		}
+		// NoFill counts as well: it is an explicit choice that maps to the automatic color.
+		bool DeterminesFontColor(IDrawingFill fill) {
+			DrawingFillType fillType = fill.FillType;
+			return fillType == DrawingFillType.Solid || fillType == DrawingFillType.NoFill;
 		}
 		int GetFillColorIndex(IDrawingFill fill, Palette palette) {
 			DrawingFillType fillType = fill.FillType;
@@ -91,7 +109,9 @@
 			if (fillType == DrawingFillType.NoFill)
 				return GetXlsAutomaticColorIndex();
 
-			// Fill types other than Solid and NoFill get the fixed index 32767.
+			// Fill types other than Solid and NoFill get the fixed index 32767. Keep the types
+			// handled above in step with DeterminesFontColor, which lets a layered run fall back
+			// to the paragraph fill instead of ending here.
 			return 32767;
 		}
 		protected virtual int GetXlsAutomaticColorIndex() {
